The 3D pass of the map import always yields after a fixed 128 records per section, and the rivers section never yields at all. Loading cannot be tuned to the device. A slow phone still gets long frames on big sections and on many rivers. A fast machine, an editor tool or a test wastes frames it does not need. I want two settings on the importer: how many records to decode between frames, and how much real time the pass may spend before giving a frame back. Either limit can be switched off. The rivers section should respect the same budget. The defaults must keep today's pacing for the other sections.

Right now `DecodeGraph` paces itself with a hard-coded `i % 128 == 0` test in the centre, sky and mountain loops. When that test passes it does `yield return null` and then calls `SetProgress()`. The building loop runs the same test, but only for centres that actually get a building record, because centres with `lv == 0` hit `continue` first. The river loop has no yield at all, and progress is reported once after it. So the number 128 is fixed at compile time, and one section ignores pacing completely.

That is the gap. A loader on a weak device may want smaller batches so that no single frame decodes hundreds of records. An editor utility, or a test that drives `StartDecode` directly, may want the whole pass to finish as fast as possible. Some callers also care more about time than about record counts. A centre record with animation data costs more than a sky record, so a pure count is a rough stand-in for frame cost.

I will add two public fields next to `progress`, `complete` and `graph3D`. The first is `recordsPerFrame`, defaulting to 128. The second is `secondsPerFrame`, defaulting to 0, which means the time limit is off. I am making them fields rather than parameters of `StartImport` or `StartDecode`. Both methods already have callers that pass a map id, or asset arrays and byte arrays, and those calls must keep compiling unchanged. Fields follow the same pattern callers already use for the callbacks: set them before starting the import. The Lua binding for this class is probably generated. It would need regenerating before Lua code can set the new fields, but the existing Lua accessors are untouched.

The decision moves into one private helper, `ShouldYield(int i)`. It returns true when `recordsPerFrame > 0` and `i % recordsPerFrame == 0`. Otherwise it returns true when `secondsPerFrame > 0` and the real time since `frameStart` has reached `secondsPerFrame`. `frameStart` is a private float read from `Time.realtimeSinceStartup`, which UnityEngine already provides in this file. I use real time rather than `Time.time` because scaled game time can be paused or slowed during loading, and that would break the budget.

The reset needs care. `frameStart` has to be set when `DecodeGraph` begins. The Importer stage runs before it, and its duration must not count against the first 3D batch. `frameStart` also has to be refreshed right after each `yield return null`. I considered resetting it inside the helper when it returns true. But that timestamp would be taken before the frame break, so the gap between frames would be charged to the next batch and would force an immediate extra yield. So each yield site gets one line, `frameStart = Time.realtimeSinceStartup;`, between the yield and `SetProgress()`.

I also considered a single records-decoded counter across all sections instead of the per-section index. That would change when the first three sections yield even at the default setting. Today's "after records 0, 128, 256" pattern is the behaviour I want to keep for them. So the count rule stays tied to each loop's own `i`. The building loop keeps its quirk: it is checked only for centres that have a record, and its index starts at 1. The time limit fixes the practical side of that quirk, since it is checked on every decoded building no matter what its index is.

Rivers now join the budget. After each `DecodeRiver` call the loop asks `ShouldYield(i)` and, if it returns true, yields, resets the timer and reports progress. The final `SetProgress()` after the loop stays, so the last report still covers the whole buffer. This is the one place where the default settings change behaviour. With the default 128, a river list yields after river 0 and after every further multiple of 128. The task asks for this, and each yield only delays completion by one frame. The comment that says rivers decode without yielding becomes false and is rewritten. So are the comments that name 128 in the centre loop and the building loop.

Take an example with defaults and a file of 1000 centre objects. Today the centre loop yields at i = 0, 128, 256, …, 896, which is 8 yields. With the new code and `recordsPerFrame` left at 128, the same 8 yields happen, because `1000 % 128` and the index pattern are the same and `secondsPerFrame` is 0. With `recordsPerFrame = 500` it yields at i = 0 and i = 500, only 2 times. With `recordsPerFrame = 0` and `secondsPerFrame = 0` it never yields. The whole 3D pass then runs inside one coroutine step, and progress is reported only by the trailing `SetProgress()`.

A second example covers rivers. Take 200 rivers. Today there are no yields in that loop and one progress report. With defaults, yields happen after rivers 0 and 128, with a progress report after each, and then the final report. With `recordsPerFrame = 0` and `secondsPerFrame = 0.008f`, the loop yields only when 8 ms of real time has passed since the last frame break.

Edge cases: a negative `recordsPerFrame` is treated like 0, because of the `> 0` check. That also avoids any modulo by zero or by a negative number. A value of 1 yields after every record, which is slow but correct. The two limits combine with "or", so whichever is reached first causes the yield. Because the count rule still triggers at i = 0, each non-empty centre, sky and mountain section under default settings still yields once at its start, as it does today. `SetProgress` is unchanged. The report is still the Importer's `progressCrt` plus `byteBuffer.GetReadIndex()` out of `progressMax`, so extra or fewer yields only change how often progress is reported, never its values.

A test should pin down a few things. First, with defaults, the sequence of progress calls recorded through `importer.progress` for the sample map matches today's sequence, apart from the extra reports from the river section. Second, with both limits at 0, the progress callback fires for the 3D pass only once, with crt equal to max, before `complete`. Third, the decoded `graph3D` contents, such as the mountains' `heightReverseX` and the building array, are the same under every setting, since pacing must never change what is read.

Nothing else in the file has to change. The decoding order, the stream layout, the byte counts and the cleanup in `OnComplete` stay as they are. The new fields only govern when the coroutine hands control back to Unity.

@@ -31,6 +31,20 @@
         /// </summary>
         public Graph3D graph3D;
         /// <summary>
+        /// Records of one 3D section decoded between two yields, counted by the section's own
+        /// index (default 128). 0 or less turns the count limit off. Set before StartImport.
+        /// </summary>
+        public int recordsPerFrame = 128;
+        /// <summary>
+        /// Real seconds the 3D pass may run before yielding; 0 or less turns the time limit off.
+        /// With both limits off the 3D pass runs without yielding. Set before StartImport.
+        /// </summary>
+        public float secondsPerFrame = 0f;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current 3D batch began.
+        /// </summary>
+        private float frameStart;
+        /// <summary>
         /// 高度、山、建筑物解码器
         /// </summary>
         private LuaFramework.ByteBuffer byteBuffer;
@@ -133,11 +147,26 @@
         }
 
         /// <summary>
+        /// True when the record at index i ends a batch: either the index is a multiple of
+        /// recordsPerFrame or secondsPerFrame of real time has passed since frameStart.
+        /// </summary>
+        private bool ShouldYield(int i)
+        {
+            if (recordsPerFrame > 0 && i % recordsPerFrame == 0)
+            {
+                return true;
+            }
+            return secondsPerFrame > 0f && Time.realtimeSinceStartup - frameStart >= secondsPerFrame;
+        }
+
+        /// <summary>
         /// 解码3dPak
         /// </summary>
         private IEnumerator DecodeGraph(byte[] bytes, Graph graph, GraphTile graphTile)
         {
             this.byteBuffer = LuaFramework.ByteBuffer.Allocate(bytes);
+            // The Importer stage does not count against the first batch.
+            frameStart = Time.realtimeSinceStartup;
             this.graph3D = new Graph3D(graph, graphTile);
             graph3D.centerObjects = new List<Graph3D.CenterObject>();
             // Each list section starts with an unsigned 16-bit count, so it holds at most 65535
@@ -164,11 +193,12 @@
                     obj.sizeZ = byteBuffer.ReadFloat();
                 }
                 graph3D.centerObjects.Add(obj);
-                // Yields after records 0, 128, 256 and so on, letting a frame pass and refreshing
-                // progress.
-                if (i%128 == 0)
-                {
-                    yield return null;
+                // With the default budget this yields after records 0, 128, 256 and so on, letting
+                // a frame pass, restarting the time budget and refreshing progress.
+                if (ShouldYield(i))
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
                     SetProgress();
                 }
             }
@@ -185,9 +215,10 @@
                 obj.speed = byteBuffer.ReadFloat();
                 obj.turn = byteBuffer.ReadBool();
                 graph3D.skyObjects.Add(obj);
-                if (i % 128 == 0)
-                {
-                    yield return null;
+                if (ShouldYield(i))
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
                     SetProgress();
                 }
             }
@@ -206,9 +237,10 @@
                 obj.heightReverseX = byteBuffer.ReadBool();
                 obj.heightReverseY = byteBuffer.ReadBool();
                 graph3D.mountains.Add(obj);
-                if (i % 128 == 0)
-                {
-                    yield return null;
+                if (ShouldYield(i))
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
                     SetProgress();
                 }
             }
@@ -227,21 +259,28 @@
                 graph3D.builds[i].rId = byteBuffer.ReadUshort();
                 graph3D.builds[i].scale = byteBuffer.ReadFloat();
                 graph3D.builds[i].rotation = byteBuffer.ReadFloat();
-                // Here a yield happens only when the index is a multiple of 128 and that center
-                // has a building record.
-                if (i % 128 == 0)
-                {
-                    yield return null;
+                // Here the budget is checked only for centers that have a building record, so the
+                // count limit fires only when such a center's index is a multiple of it.
+                if (ShouldYield(i))
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
                     SetProgress();
                 }
             }
 
             graph3D.rivers = new List<Graph3D.River>();
             length = byteBuffer.ReadUshort();
-            // Rivers are decoded without yielding; progress is reported once after them.
+            // Rivers follow the same budget; progress is also reported once after them.
             for (int i = 0; i < length; i++)
             {
                 graph3D.rivers.Add(DecodeRiver(byteBuffer));
+                if (ShouldYield(i))
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                    SetProgress();
+                }
             }
             SetProgress();
         }
